Once an arbitrary file has been loaded, the touch panels give no way to swap it. Pressing the arbitrary carrier shape, the arbitrary modulation shape or the user-defined sweep mode opens the file explorer only while no file is stored for that use. After that, the same press silently reuses the old file. To load a different file, the user has to leave the window's normal flow.

Pressing one of these buttons again while it is already the active choice should open the file explorer, so another file can be picked. The first selection and a return to a previously used file should behave as they do today.

Today SetPanelSelectionButtons opens the explorer in three places. In each one it checks only that the chosen option is the arbitrary or user-defined one and that the matching file name is still empty. For the carrier that is m_strFileArbitraryShape, for the modulation m_strFileArbitraryModulation, and for the sweep m_strFileArbitrarySweepProfile. Once a name is stored, the condition can never be true again. Every later press of the same button just rewrites the same enum value. So, from these panels, the first file loaded for a use is the one the user is stuck with.

The natural gesture for "give me another file" is tapping the option that is already selected. I want to detect that case: the button pressed is the arbitrary one and the shape or mode held before this press was also arbitrary. The rule would be: open the explorer when no file is stored, or when the press repeats the current choice. Switching from another shape back to arbitrary with a file stored keeps the old behaviour and reuses that file. Tapping from sine to arbitrary and back therefore does not pop the explorer every time.

To know the previous value, I capture it before the dictionary lookup overwrites it. That means ePreviousShape is taken from m_eShape in the carrier branch, the modulation branch reads m_eModulationShape, and the sweep branch reads m_eSweepMode. Each is one line, taken just before the existing assignment. I considered clearing the stored file name on a repeated press so the existing empty-name test would fire. I rejected that because a user who opens the explorer and then cancels would lose a file that was working. Keeping the name untouched means cancelling probably leaves the old file in place. That depends on the explorer's close path not touching the name, which still has to be checked.

The three explorer blocks are identical apart from the FILE_TYPE_E value. With the conditions changing in all three places, I move the six lines into one private method, OpenExplorerForArbitraryFile, that takes the file type. It sets m_flagOpenFile, eArbFileType and the explorer's visibility, and begins StoryVisibleExplorerF through m_Story exactly as before. That keeps the storyboard stored where StoryOpenExplorerF_Completed expects to stop it. The modulation branch keeps its return after the call. The carrier and sweep branches keep falling through as they do now, so the carrier's channel-pulse sizing and the assignment to Pmodulation.SweepMode still run.

Some examples of how it works. Say the carrier is arbitrary with a file already stored and the user presses arbitrary again. Today m_eShape stays arbitrary, the empty-name test fails, and no explorer opens. With the new rule, ePreviousShape is arbitrary, so the explorer opens with ARB_CARRIER and m_flagOpenFile becomes true. Now say the carrier is sine, a file is stored, and the user presses arbitrary. Both today and afterwards, nothing opens, because the name is not empty and the previous shape was not arbitrary.

The same works for the sweep. With the mode already SWEEP_USER_DEFINED and a profile stored, a repeat press now opens the explorer with ARB_SWEEP. Choosing a linear sweep is unaffected.

There are edge cases. The carrier test is still an else-if after the pulse/PWM branch, so arbitrary pressed while m_eModulationType is PWM still goes down the pulse path and opens nothing, as before. Sweep modes chosen through the ModulationType button in sweep mode never opened the explorer and still do not. Callers that replay a selection also go through this method. The wizard restores its previously selected run mode and waveform keys. If it ever replays the arbitrary key while the shape is already arbitrary, it would now open the explorer. I believe the wizard probably changes the shape before restoring it, but that still has to be checked. The startup calls pass "00", which is probably not the arbitrary key.

A test should cover each of the three uses. It should check that a repeat press with a stored file sets m_flagOpenFile and the right eArbFileType. It should check that a first press with no file behaves as today, and that a switch from another option to arbitrary with a file stored opens nothing. It should also confirm that in the modulation case the method still returns early, and that in the sweep case Pmodulation.SweepMode is still written.

@@ -50,6 +50,7 @@
             {//all Carrier panel 
                 if (strButtonName == "CarrierWaveform")
                 {//Carrier Panel::SBStandardWaveform
+                    WAVEFORM_SHAPE_E ePreviousShape = this.m_eShape;
                     WAVEFORM_SHAPE_E eShape = this.dictWaveformShape[dictKey];
                     this.m_eShape = eShape;
                     // The grid height is split into fifths: two for the graph slider, two for the
@@ -82,19 +83,13 @@
                         dDialogParameterH = dOldDialogHeight / 5 * 2.5;
                         dButtonCmdB = dOldDialogHeight / 5 * 1;
                     }
-                    else if (this.m_eShape == WAVEFORM_SHAPE_E.WAVEFORM_ARBITRARY && this.m_strFileArbitraryShape == "")
-                    {
-                        // The explorer is opened only when no arbitrary carrier file name is
-                        // stored yet. eArbFileType tells the file handling that the chosen file is
-                        // the carrier shape. RepeatBehavior(1.0) plays the storyboard once, and
-                        // Begin with true makes it controllable, so the later Stop(this) in
-                        // StoryOpenExplorerF_Completed can act on it.
-                        this.m_flagOpenFile = true;
-                        this.eArbFileType = FILE_TYPE_E.ARB_CARRIER;
-                        this.ExplorerF.Visibility = Visibility.Visible;
-                        this.m_Story = (Storyboard)TryFindResource("StoryVisibleExplorerF");
-                        this.m_Story.RepeatBehavior = new RepeatBehavior(1.0);
-                        this.m_Story.Begin(this, true);
+                    else if (this.m_eShape == WAVEFORM_SHAPE_E.WAVEFORM_ARBITRARY && (this.m_strFileArbitraryShape == "" || ePreviousShape == WAVEFORM_SHAPE_E.WAVEFORM_ARBITRARY))
+                    {
+                        // The explorer is opened when no arbitrary carrier file name is stored
+                        // yet, or when arbitrary is pressed again while it is already the carrier
+                        // shape, so that another file can be chosen. ARB_CARRIER tells the file
+                        // handling that the chosen file is the carrier shape.
+                        this.OpenExplorerForArbitraryFile(FILE_TYPE_E.ARB_CARRIER);
                     }
                     //if i have more than one channel and one is pulse decrease height
                     int i = 0;
@@ -211,19 +206,16 @@
                 }
                 else if (strButtonName == "ModulationShape")
                 {//modulation
+                    MODULATION_WAVEFORM_SHAPE_E ePreviousModulationShape = this.m_eModulationShape;
                     MODULATION_WAVEFORM_SHAPE_E eModulationShape = this.dictModulationWaveformShape[dictKey];
                     this.m_eModulationShape = eModulationShape;
 
-                    // An arbitrary modulation shape with no file name stored opens the explorer
-                    // for a modulation file. The method then returns.
-                    if (this.m_eModulationShape == MODULATION_WAVEFORM_SHAPE_E.MODULATION_WAVEFORM_ARBITRARY && this.m_strFileArbitraryModulation == "")
-                    {
-                        this.m_flagOpenFile = true;
-                        this.eArbFileType = FILE_TYPE_E.ARB_MODULATION;
-                        this.ExplorerF.Visibility = Visibility.Visible;
-                        this.m_Story = (Storyboard)TryFindResource("StoryVisibleExplorerF");
-                        this.m_Story.RepeatBehavior = new RepeatBehavior(1.0);
-                        this.m_Story.Begin(this, true);
+                    // An arbitrary modulation shape opens the explorer for a modulation file when
+                    // no file name is stored, or when arbitrary is pressed again while it is
+                    // already the modulation shape. The method then returns.
+                    if (this.m_eModulationShape == MODULATION_WAVEFORM_SHAPE_E.MODULATION_WAVEFORM_ARBITRARY && (this.m_strFileArbitraryModulation == "" || ePreviousModulationShape == MODULATION_WAVEFORM_SHAPE_E.MODULATION_WAVEFORM_ARBITRARY))
+                    {
+                        this.OpenExplorerForArbitraryFile(FILE_TYPE_E.ARB_MODULATION);
                         return;
                     }
                 }
@@ -238,17 +230,14 @@
                 }
                 else if (strButtonName == "SweepModeType")
                 {
+                    SWEEP_MODE_E ePreviousSweepMode = this.m_eSweepMode;
                     this.m_eSweepMode = this.dictSweepMode[dictKey];
-                    // A user-defined sweep with no profile file opens the explorer.
-                    // Pmodulation.SweepMode is updated either way.
-                    if (this.m_eSweepMode == SWEEP_MODE_E.SWEEP_USER_DEFINED && this.m_strFileArbitrarySweepProfile == "")
-                    {
-                        this.m_flagOpenFile = true;
-                        this.eArbFileType = FILE_TYPE_E.ARB_SWEEP;
-                        this.ExplorerF.Visibility = Visibility.Visible;
-                        this.m_Story = (Storyboard)TryFindResource("StoryVisibleExplorerF");
-                        this.m_Story.RepeatBehavior = new RepeatBehavior(1.0);
-                        this.m_Story.Begin(this, true);
+                    // A user-defined sweep opens the explorer when no profile file is stored, or
+                    // when it is pressed again while already selected, so another profile can be
+                    // chosen. Pmodulation.SweepMode is updated either way.
+                    if (this.m_eSweepMode == SWEEP_MODE_E.SWEEP_USER_DEFINED && (this.m_strFileArbitrarySweepProfile == "" || ePreviousSweepMode == SWEEP_MODE_E.SWEEP_USER_DEFINED))
+                    {
+                        this.OpenExplorerForArbitraryFile(FILE_TYPE_E.ARB_SWEEP);
                     }
                     Pmodulation.SweepMode = this.m_eSweepMode;
                 }
@@ -273,6 +262,20 @@
             {
                 this.m_eGenerationMode = GENERATION_MODE_E.BURST_GATED;
             }
+        }
+        /// <summary>
+        /// Shows the file explorer for the given arbitrary file type and sets m_flagOpenFile.
+        /// RepeatBehavior(1.0) plays the storyboard once, and Begin with true makes it
+        /// controllable, so the later Stop(this) in StoryOpenExplorerF_Completed can act on it.
+        /// </summary>
+        private void OpenExplorerForArbitraryFile(FILE_TYPE_E eFileType)
+        {
+            this.m_flagOpenFile = true;
+            this.eArbFileType = eFileType;
+            this.ExplorerF.Visibility = Visibility.Visible;
+            this.m_Story = (Storyboard)TryFindResource("StoryVisibleExplorerF");
+            this.m_Story.RepeatBehavior = new RepeatBehavior(1.0);
+            this.m_Story.Begin(this, true);
         }
         #endregion
 
